Saving or loading locations is all or nothing today. Converting a location for the xml file always takes every location nested below it, and converting back always rebuilds all of them. People who want to hand over or bring in only some locations must trim the tree by hand.

Let the caller say which nested locations to take, in both directions. Locations that lead down to a chosen one must stay, so that its place in the hierarchy is kept. The location the conversion starts from is always taken. Existing calls must give exactly what they give now.

The constructor that takes a Location copies Id, ReadOnly and Name and then builds one LocationElement for each entry in location.Locations, which does the same for its own children. GetLocation is the mirror image: it creates a Location from Name, Id and ReadOnly and adds the result of GetLocation for every child element. Neither has a point where a caller can say that a nested location should be left out, so the only unit that can be converted is the complete tree below the starting location.

A caller can work around this today by building the full element tree and removing entries from the nested lists, or by changing the Location tree before converting it. The first repeats the recursion outside the class that owns it, and the second risks touching live data. The recursion already lives here in both directions, so the choice belongs here as well. I add a constructor and a GetLocation overload that each take a condition, and the existing members call them with a condition that is always true.

The main decision is what happens to a location that is not chosen but has a chosen one beneath it. A plain Where on the children before the recursion would drop it and lose everything below, including the locations the caller asked for. Moving the chosen ones up a level would keep them but falsify the hierarchy. So I keep a location when the condition accepts it or when at least one of its own children survives. The reverse does not hold: children of a chosen location are judged on their own and are not pulled in with it.

I convert each child first and then decide whether to keep it. A separate recursive check for a match below, run before converting, would walk the same branches again at every level. Converting first means the answer is already there: the converted child has nested entries or it does not. The condition runs once for each nested location, and the cost is some elements that are built and then discarded.

Take a location Plant holding Hall and Yard, where Hall holds Desk and Shelf. The present constructor gives Plant with Hall, Desk, Shelf and Yard, whatever the caller wants. With the condition x => x.Name == "Desk", the new constructor gives Plant with Hall, and Hall with Desk alone. Shelf and Yard fail the condition and have nothing beneath them, while Hall fails it too but stays because Desk survived. With the single-argument constructor the condition is always true, so all four nested locations come through in the same order as now.

Reading works the same way. For an element Store with two children, Rack with ReadOnly true and Bin with ReadOnly false, GetLocation() returns Store with both. GetLocation(x => x.ReadOnly) returns Store with Rack only. Store itself is returned even though its own ReadOnly is false, because the method has to return some location and the condition covers only what is nested. The condition there receives the element, not the Location, so it can be answered from what the file holds.

That rule about the starting location matters to callers that hold a list of top-level locations. SiteFile builds its list by calling the single-argument constructor for each child of site.RootLocation, so it keeps compiling and keeps writing everything. If it later offers a partial save, it has to apply the same keep-or-drop test to its own top level, and I say in the documentation that the starting location is never tested. Id, Name and ReadOnly are copied as before for every location that is kept, and the xml names do not change. The assumption that the element's Locations list is not null also stays, with its comment.

Tests should pin down that the members without a condition return the full tree in order, that an unchosen parent of a chosen location survives, and that an unchosen leaf disappears. A condition that is always false should give the starting location with no children, in both directions. One more case should choose Hall but not Desk and expect Hall to come back empty, since that is the behaviour a reader is most likely to guess wrongly.

@@ -6,6 +6,10 @@
 
     /// <summary>Defines the XmlLocation element to use when serializing
     /// locations to an xml file.</summary>
+    /// <remarks>Both directions can be limited to chosen locations. A nested
+    /// location is then kept when it is chosen itself or when a location
+    /// beneath it is kept, so the path to every chosen location stays
+    /// intact.</remarks>
     public class LocationElement {
         /// <summary>Initializes a new instance of the <see cref="LocationElement"/> class.</summary>
         public LocationElement() {
@@ -13,13 +17,26 @@
 
         /// <summary>Initializes a new instance of the <see cref="LocationElement"/> class.</summary>
         /// <param name="location">Defines the location to serialize.</param>
-        public LocationElement(Location location) {
+        public LocationElement(Location location)
+            : this(location, x => true) {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="LocationElement"/> class
+        /// that holds only the chosen nested locations and the ones leading to them.</summary>
+        /// <param name="location">Defines the location to serialize. It is always
+        /// taken and never passed to <paramref name="include"/>.</param>
+        /// <param name="include">Determines whether a nested location is chosen.
+        /// The children of a chosen location are tested on their own.</param>
+        public LocationElement(Location location, Func<Location, bool> include) {
             Id = location.Id;
             ReadOnly = location.ReadOnly;
             Name = location.Name;
-            // Copies the child tree recursively, so the whole nested hierarchy is written as
-            // Location elements.
-            Locations = new List<LocationElement>(location.Locations.Select(x => new LocationElement(x)));
+            // Copies the child tree recursively. Each child is converted before it is tested, so
+            // a child that is not chosen is still kept when something beneath it was.
+            Locations = new List<LocationElement>(location.Locations
+                .Select(x => new { Source = x, Element = new LocationElement(x, include) })
+                .Where(x => include(x.Source) || x.Element.Locations.Count > 0)
+                .Select(x => x.Element));
         }
 
         /// <summary>Gets or sets the unique identifier of the serialized
@@ -44,10 +61,23 @@
         /// <summary>Gets the deserialized location from the XmlLocation.</summary>
         /// <returns>The location that matches this XmlLocation type.</returns>
         public Location GetLocation() {
+            return GetLocation(x => true);
+        }
+
+        /// <summary>Gets the deserialized location from the XmlLocation with only
+        /// the chosen nested locations and the ones leading to them.</summary>
+        /// <param name="include">Determines whether a nested element is chosen.
+        /// This element itself is always taken and never tested.</param>
+        /// <returns>The location that matches this XmlLocation type, limited to
+        /// the nested locations that are kept.</returns>
+        public Location GetLocation(Func<LocationElement, bool> include) {
             var location = new Location(Name, Id, ReadOnly);
             // Assumes Locations is not null; an element read with no Location children may leave
             // the list null, in which case this throws.
-            location.Locations.AddRange(Locations.Select(x => x.GetLocation()));
+            location.Locations.AddRange(Locations
+                .Select(x => new { Element = x, Result = x.GetLocation(include) })
+                .Where(x => include(x.Element) || x.Result.Locations.Any())
+                .Select(x => x.Result));
             return location;
         }
 
